mergeRange only combines a new range with stored ones when they overlap or touch. Ranges built from line coordinates often miss each other by a small amount, so a span that is continuous for practical purposes ends up as several entries. Callers should be able to pass mergeRange a largest gap as an optional third argument, so that ranges lying no further apart than that gap are stored as one. This should also apply when joining one neighbour brings another within the gap. Calls that pass only a list and a range must behave as they do now, and zero-length ranges must still be ignored.

mergeRange takes a list and one range, returns at once if the range has equal Start and End, calls FormatRange on it and hands it to getNewRange. The header comment states the rule: a new range is combined with stored ones that it overlaps or touches. There is no notion of nearness, so two ranges that miss each other by a tiny amount count as fully separate. The callers I know of build their ranges from the X and Y coordinates of line end points, where small misses between consecutive segments are to be expected.

Take a list holding [0,4] and a new range [4.25,7]. They neither overlap nor touch, so the list ends up with both entries. With a permitted gap of 0.5 the caller wants the single entry [0,7]. Nothing a caller can pass today expresses that. Padding the range by hand beforehand would leave wrong outer ends in the stored result, because the padding itself would be stored.

I could thread the gap through getNewRange and loosen its comparisons, but that pass is also what decides which entries are absorbed and when to return the both-zero range. Altering its bounds puts the existing results at risk. It is safer to prepare the range before the first pass: if it already reaches out over every neighbour within the gap, the ordinary overlap rule does the combining and the removal, and the merge pass needs no change at all.

The range should therefore be widened to the full extent of each entry it can reach, not merely up to that entry's nearer edge. Widening to the true Start and End of stored entries means no invented padding ends up in the list. In the example, 4.25 minus 4 is 0.25, which is within 0.5, so Start becomes 0 and the range is [0,7] before getNewRange sees it. The stored [0,4] then lies inside it and is absorbed, which leaves one entry.

One sweep over the list is not enough, because a widened range can come within reach of an entry that was too far away before. With [0,1] and [2,3] stored, a new [3.5,5] and a gap of 1, the first sweep skips [0,1] since 3.5 minus 1 is 2.5, then takes in [2,3] and becomes [2,5]. Only now is the distance to [0,1] exactly 1, which counts as within the gap, so a second sweep gives [0,5]. Repeating until a sweep widens nothing makes the outcome independent of list order. It also terminates, since the range only ever grows to bounds already present in a finite list. Entries that overlap the range have to take part in the sweep as well, because their far edge may be what brings the next neighbour near.

Existing callers come first. I keep the two-argument method as it is declared and let it forward with a gap of 0, rather than adding a default parameter, so assemblies already compiled against it still find the same signature. The widening step runs only for a gap above zero, so for those calls the range reaches getNewRange in the same state as now. A negative gap takes the same path and simply means no tolerance. The zero-length check stays ahead of the new step, so a point never joins its neighbours, however large the gap.

The gap is a double, while Start and End are probably floating-point coordinates; the declaration of range still has to be checked for that. I only compare differences against the gap and copy bounds from one range to another, so nothing is converted back into the coordinate type. The step returns the range it widened, which keeps it correct whether range is a class or a struct.

Tests should pin the [0,4] and [4.25,7] case both ways: two entries without a gap, and [0,7] with 0.5. They should also cover the chained case in both list orders, a distance exactly equal to the gap, a distance just beyond it, a range given with its ends reversed, and a zero-length range close to an entry that must leave the list untouched.

@@ -2,7 +2,9 @@
  * Merges ranges into a list so that a new range overlapping or touching stored ones is combined
  * with them. getNewRange makes one merge pass, removing the entries it absorbs from the list and
  * returning the widened range, or a both-zero range when nothing should be added. mergeRange
- * repeats the pass until the result stops changing, then stores it.
+ * repeats the pass until the result stops changing, then stores it. Given a largest gap, mergeRange
+ * first widens the new range over every entry no further away than that gap, so that near
+ * neighbours are combined as well.
  */
 namespace CaltaLor
 {
@@ -13,10 +15,18 @@
     {
         public static void mergeRange(List<range> listRes, range r)
         {
+            mergeRange(listRes, r, 0);
+        }
+        // maxGap is the largest distance, inclusive, at which separate ranges are still combined;
+        // with zero or less only overlapping or touching ranges are.
+        public static void mergeRange(List<range> listRes, range r, double maxGap)
+        {
             // Zero-length ranges are never stored.
             if (r.Start == r.End)
                 return;
             r.FormatRange();
+            if (maxGap > 0)
+                r = widenOverGaps(r, listRes, maxGap);
             range r_ex = getNewRange(r, listRes);
             if (listRes.Count > 0)
             {
@@ -30,6 +40,33 @@
             }
             if (!r_ex.Equals(new range()))
                 listRes.Add(r_ex);
+        }
+        // Widens r to the full extent of every entry within maxGap of it; the list is not changed.
+        private static range widenOverGaps(range r, List<range> resList, double maxGap)
+        {
+            // A widened r can reach entries that were too far away before, e.g. list [0,1], [2,3]
+            // with r [3.5,5] and maxGap 1 gives [2,5] and then [0,5].
+            bool widened = true;
+            while (widened)
+            {
+                widened = false;
+                foreach (var item in resList)
+                {
+                    if (item.Start - r.End > maxGap || r.Start - item.End > maxGap)
+                        continue;
+                    if (item.Start < r.Start)
+                    {
+                        r.Start = item.Start;
+                        widened = true;
+                    }
+                    if (item.End > r.End)
+                    {
+                        r.End = item.End;
+                        widened = true;
+                    }
+                }
+            }
+            return r;
         }
         internal static range getNewRange(range r, List<range> resList)
         {
